PageDataGridView trusts the page number and page size in the filters it is given. A page past the end of a table that still needs paging makes it throw, which can easily happen once the table shrinks while a later page is selected. A page size of zero or below fails too, and a huge one can give a wrong page total. An out-of-range page should show the nearest existing page, with the filters updated to that number. A page size below 1 should count as one page holding every row. Valid requests must behave as they do today.

PageDataGridView takes intPageNumber and intRowsPerPage straight from the filters and uses them in arithmetic with no check. The slice skips (page - 1) * size rows, takes size rows and hands the result to CopyToDataTable. That method throws InvalidOperationException when the sequence is empty, so a page number that was fine a moment ago becomes an exception as soon as the table holds fewer rows.

A concrete case: the user is on page 3 of 45 rows at 20 per page, which gives Skip(40), Take(20) and 5 rows. The table is then replaced by one with 25 rows while the filters still say page 3. Since 25 is more than 20, the slicing branch runs, Skip(40) passes every row, and the copy throws. Under the new lines the page count is (25 - 1) / 20 + 1 = 2, the page number becomes 2, and Skip(20) with Take(20) leaves the last 5 rows.

There is a quieter variant. If the new table has only 5 rows, the slicing branch is not entered and nothing throws there, but the filters keep saying page 3 although only one page exists. The paging buttons are set up after that, probably from the stored filters, so they would work from a page that is not there. Correcting the number before the branch, not inside it, covers this case as well: the count is 1 and the page becomes 1.

The page size has its own failure. With 45 rows and a size of 0, the test 45 > 0 holds, Take(0) yields nothing and the copy throws. With an empty table and a size of 0 the slice is skipped, but the page total then divides by zero whenever a panel was passed. A negative size also enters the branch, because any row count is greater than it, and it ends in the same empty copy.

For a size below 1, the least surprising meaning I can give is no paging: every row on one page. I use an effective size equal to the row count, or 1 when the table is empty so the division stays safe. For 45 rows and size 0 the effective size is 45, the count is 1, the page is 1, and 45 > 45 is false, so the grid keeps its current source. That is what the method already does for any table that fits on one page, so I add no special binding. I also leave intRowsPerPage in the filters alone, because replacing the caller's setting with a row count would make it wrong for the next table.

I considered catching the empty result, or testing the slice with Any() before copying. Either would stop the exception, but the grid would show the old rows while the filters named a page that does not exist. Resetting to page 1 whenever the number is out of range is another option, and the method does that already when the grid has no rows. For a table that has merely shrunk, though, the nearest page keeps the user closer to where they were, so I move to the last page and reserve page 1 for numbers below 1 and for empty tables.

The corrected number has to go back into the filters. objDALPagingFilters is assigned from vobjDALFilters just above, so the stored reference and the caller's object should agree, and whatever reads the page number later works from the page really shown. The uplift percentages form hands over its own objDALFilters along with the panel, so it will find the corrected number there after the call. That is a visible effect, and a wanted one: otherwise the next request would start from the same bad value.

The page total is currently worked out after the buttons are prepared, as (rows + size - 1) / size. I need the count before slicing, so I calculate it once into a local and assign intTotalNumberOfPages from that local at the same point as before. I do not move the field assignment itself, because other paging code may read the field in between, and its timing is not part of this problem. The field also remains untouched when there is no panel.

The existing total has one more edge. With 45 rows and a size of int.MaxValue, which is a natural way to ask for everything, the addition wraps in C#'s default unchecked arithmetic to a negative number and the division gives 0 pages. Counting as (rows - 1) / size + 1 for a non-empty table avoids the sum and gives 1. For ordinary sizes both forms agree: 45 rows at 20 give 3, 40 give 2, and an empty table still gives 0.

The order of the two bounds matters. An empty table has zero pages, so the upper bound first brings any number down to 0, and only then does the lower bound raise it to 1. The other order would leave page 0 in the filters. Page 0 or a negative page on a non-empty table already shows the first rows today, because Skip with a negative count skips nothing; those rows stay the same, but the filters now say 1. Once the page is within the count, the Skip product is always below the row count, so it cannot overflow either.

I put the count and the page limit into two small private methods beside the paging method, since each is plain arithmetic with one rule worth explaining. The class is partial, so it still has to be checked that neither name is taken in another part. The comment over the slice says a page past the end throws, which stops being true, so it is rewritten, and the method summary and file header gain the new rule.

Tests should pin down 25 rows at 20 with page 3, expecting 5 rows bound and page 2 in the filters, and 45 rows at 20 with page 3, expecting 5 rows and page 3 unchanged. Page 0 should bind the first 20 rows and report page 1. Sizes of 0 and -5 should not throw and should leave the grid's source alone, and an empty table should end at page 1. A null panel is enough for these; the page total needs a real panel with its buttons.

@@ -6,7 +6,8 @@
  * nothing matched. The sort methods map a clicked header caption to a column and reorder the table
  * through two helpers that share the kvpDataTableSorting field, so repeated clicks on one column
  * alternate ascending and descending. Paging binds one page slice of a table and stores the
- * filters and panel in fields before using them to size and enable the page buttons.
+ * filters and panel in fields before using them to size and enable the page buttons. A page
+ * number outside the pages that the table fills is moved to the nearest existing page first.
  */
 using IXVENOR;
 using GalneRen.WorkManagement;
@@ -710,26 +711,44 @@
         /// Shows one page of vdt in the grid and updates the paging panel. vobjDALFilters and
         /// vpnlPaging are first stored in objDALPagingFilters and pnlPaging, which stay set after
         /// the call. Slicing happens only when vdt holds more rows than one page; otherwise the
-        /// grid's DataSource is left as it is. Returns true unless an exception escapes.
+        /// grid's DataSource is left as it is. A page number below 1 or past the last page is moved
+        /// to the nearest existing page, and the page used is written back to vobjDALFilters. A
+        /// page size below 1 counts as a single page holding every row. Returns true unless an
+        /// exception escapes.
         /// </summary>
         public bool PageDataGridView(clsDataGridView vobjDataGridView, DataTable vdt, clsDALFilters vobjDALFilters, Panel vpnlPaging)
         {
             bool blnSuccessful = true;
             Button ctrActivePageButton = new Button();
             int intActivePageNumber;
+            int intEffectiveRowsPerPage;
+            int intPageCount;
             DataTable dtToShow = new DataTable();
             try
             {
                 objDALPagingFilters = vobjDALFilters;
                 pnlPaging = vpnlPaging;
 
-                if (vdt.Rows.Count > vobjDALFilters.intRowsPerPage)
+                // A page size below 1 cannot divide the rows, so all of them count as one page.
+                // The caller's setting itself is left as it is.
+                intEffectiveRowsPerPage = vobjDALFilters.intRowsPerPage;
+                if (intEffectiveRowsPerPage < 1)
+                {
+                    intEffectiveRowsPerPage = Math.Max(vdt.Rows.Count, 1);
+                }
+
+                // The table may have shrunk since the page was chosen. The corrected number goes
+                // back into the filters so that they name the page really shown.
+                intPageCount = CountPagesForRows(vdt.Rows.Count, intEffectiveRowsPerPage);
+                vobjDALFilters.intPageNumber = LimitPageNumberToExistingPages(vobjDALFilters.intPageNumber, intPageCount);
+
+                if (vdt.Rows.Count > intEffectiveRowsPerPage)
                 {
                     // Page numbers start at 1: with 45 rows, 20 per page and page 3, Skip(40) and
-                    // Take(20) leave 5 rows. A page past the last one yields no rows, and
-                    // CopyToDataTable then throws InvalidOperationException. The grid is bound to
-                    // the new merged table, not to vdt.
-                    dtToShow.Merge(vdt.AsEnumerable().Skip((vobjDALFilters.intPageNumber - 1) * vobjDALFilters.intRowsPerPage).Take(vobjDALFilters.intRowsPerPage).CopyToDataTable());
+                    // Take(20) leave 5 rows. The page number is within the page count here, so
+                    // there is always a row for CopyToDataTable, which throws on an empty
+                    // sequence. The grid is bound to the new merged table, not to vdt.
+                    dtToShow.Merge(vdt.AsEnumerable().Skip((vobjDALFilters.intPageNumber - 1) * intEffectiveRowsPerPage).Take(intEffectiveRowsPerPage).CopyToDataTable());
                     vobjDataGridView.dgvControl.DataSource = dtToShow;
                     vobjDataGridView.dgvControl.ClearSelection();
                     ResizeDatagridHeight();
@@ -748,7 +767,7 @@
                     intActivePageNumber = Convert.ToInt32(ctrActivePageButton.Text);
 
                     // Get the total number of pages
-                    intTotalNumberOfPages = (vdt.Rows.Count + vobjDALFilters.intRowsPerPage - 1) / vobjDALFilters.intRowsPerPage;
+                    intTotalNumberOfPages = intPageCount;
 
                     // Reads this instance's own dgvControl rather than
                     // vobjDataGridView.dgvControl; these are the same grid only when the two
@@ -775,6 +794,35 @@
             }
             return blnSuccessful;
         }
+
+        /// <summary>
+        /// Counts the pages that vintRowCount rows fill: 45 rows at 20 per page need 3, 40 rows
+        /// need 2 and no rows need 0. vintRowsPerPage must be at least 1. Dividing before adding
+        /// keeps a very large page size from overflowing.
+        /// </summary>
+        private int CountPagesForRows(int vintRowCount, int vintRowsPerPage)
+        {
+            int intPages = 0;
+            if (vintRowCount > 0)
+            {
+                intPages = (vintRowCount - 1) / vintRowsPerPage + 1;
+            }
+            return intPages;
+        }
+
+        /// <summary>
+        /// Returns vintPageNumber when that page exists, otherwise the nearest page that does.
+        /// </summary>
+        private int LimitPageNumberToExistingPages(int vintPageNumber, int vintPageCount)
+        {
+            int intLimitedPageNumber = Math.Min(vintPageNumber, vintPageCount);
+            // Checked last, so that an empty table, which has no pages, still gives page 1.
+            if (intLimitedPageNumber < 1)
+            {
+                intLimitedPageNumber = 1;
+            }
+            return intLimitedPageNumber;
+        }
         #endregion
     }
 }
